If you press a button, drag the pointer off it and then back on while still holding, the button shows its hover color. It should show its pressed color, because releasing there still fires the click. The button also keeps hover and press state from before it was hidden. Once hover honours the held press, that stale state could show the wrong tint when the button comes back.

Today OnMouseEnter always sets IsMouseEnter and paints HighlightedColor on whichever of Image and SpriteRenderer is assigned. It never looks at IsMousePressed. Take a press, drag off and drag back on. OnMouseDown sets IsMousePressed to true and paints PressedColor. OnMouseExit clears IsMouseEnter and paints NormalColor but leaves IsMousePressed true. When the pointer comes back, OnMouseEnter paints HighlightedColor. The button is still held, and releasing now would reach OnMouseUpAsButton and invoke OnClickEvent. So the tint says "hovering" when the real state is "pressed and about to click." This breaks the class's own job of matching the tint to the mouse state.

The fix is to pick the color in OnMouseEnter from IsMousePressed: PressedColor while held, HighlightedColor otherwise. OnMouseUp already uses a conditional color chosen from IsMouseEnter, so a single chosen color written to both renderers fits the file. I considered leaving the pressed color on through OnMouseExit instead. But the comment on OnMouseExit deliberately restores the normal color while held, and that rightly signals that releasing off the button will not click. So only the return path changes.

Once the enter color depends on IsMousePressed, a stale flag shows up on screen. The OnEnable summary says the flags are "left as they were." If the object is deactivated while the mouse is held, Unity probably never delivers OnMouseUp to it. IsMousePressed would stay true, and after re-enabling, a plain hover would paint PressedColor with no button down. The same goes for IsMouseEnter. A Close button that hides its own parent on click, as the close-up panel does, is deactivated while hovered, so OnMouseExit probably never arrives. So OnEnable should clear both flags along with the color reset it already does. The summary comment then needs to stop saying the flags are kept. Code that reads the public IsMouseEnter or IsMousePressed properties will now see false right after enable. That is the point, but it is a change a caller could notice.

One edge case: if the object is re-enabled under a pointer that does not move, Unity may not send a fresh OnMouseEnter. IsMouseEnter then stays false until the pointer moves, and a release would pick NormalColor over HighlightedColor. That is a brief cosmetic miss, which is better than claiming a hover or press that no longer exists. A test should check several things. After press, exit and re-enter, the color is PressedColor. A release then gives HighlightedColor and fires the click. Entering with no press gives HighlightedColor as before. After deactivating and reactivating with IsMousePressed set, both flags read false and a plain enter gives HighlightedColor.

Concretely, with pressedColor red and highlightedColor yellow, the sequence down, exit, enter now ends yellow and will end red. With isMousePressed left true across a disable and enable, a following plain enter would show red under the new enter logic alone. With the reset in OnEnable it shows yellow.

@@ -176,11 +176,15 @@
 
         /// <summary>
         /// Resets to the normal color each time the component is enabled, so a button disabled
-        /// while hovered or pressed does not come back tinted. The hover and press flags are left
-        /// as they were.
+        /// while hovered or pressed does not come back tinted. The hover and press flags are
+        /// cleared too: Unity probably sends no OnMouseExit or OnMouseUp to an inactive object, so
+        /// flags kept from before would describe a pointer that has since moved or been released.
         /// </summary>
         private void OnEnable()
         {
+            IsMouseEnter = false;
+            IsMousePressed = false;
+
             if (Image != null)
             {
                 Image.color = NormalColor;
@@ -191,17 +195,22 @@
             }
         }
 
+        /// <summary>
+        /// Coming back over the button while it is still held (press, drag off, drag back on)
+        /// shows the pressed color again, since a release here still fires the click.
+        /// </summary>
         private void OnMouseEnter()
         {
             IsMouseEnter = true;
-
-            if (Image != null)
-            {
-                Image.color = HighlightedColor;
-            }
-            if (SpriteRenderer != null)
-            {
-                SpriteRenderer.color = HighlightedColor;
+            Color color = IsMousePressed ? PressedColor : HighlightedColor;
+
+            if (Image != null)
+            {
+                Image.color = color;
+            }
+            if (SpriteRenderer != null)
+            {
+                SpriteRenderer.color = color;
             }
         }
 
